Every field position that the definitions task handles today uses up a definition number and gets a record, even when the field name carries the "!NIE!" marker and the record is only flagged as not for display. Someone who wants a definitions table of displayable fields alone has to weed those records out afterwards and live with gaps in the numbering. Let the code that starts the task ask for marked fields to be passed over entirely: no record and no number consumed. Anyone who does not ask for this must get exactly the records and numbers they get now.

The marker "!NIE!" in a field name currently has a single effect. RowInitialize looks for it with SIndexOf and stores the outcome in Pomin, so a marked field still produces a full record, merely with that flag raised. By then TaskInitialize has already moved the grandparent's v_nr_UNIQ counter on by one. Whoever starts the task has no way to say that a marked field should leave no trace, so the choice between flagging and omitting is fixed here.

The obvious place for a check is around the write itself, but that is too late. Run calls TaskInitialize before InitDatabase and before the loop, so the number is gone before any row exists. Suppressing only the write would leave a hole in the numbering, and taking the number back afterwards would mean a second adjustment to a counter that belongs to the grandparent. The decision therefore has to come ahead of TaskInitialize, which also means the table is never opened for a field that will not be stored.

I also considered leaving the test to the parent. The expression is built on reflect.FieldNum(1), and reflect belongs to this task, so the parent would have to reach into it or repeat the offset arithmetic with v_licznik. Keeping the test here is simpler. I move the existing expression unchanged into IsHiddenField, and RowInitialize uses it for Pomin, so the flag and the skip cannot drift apart. The comparison stays strictly above 0, so a result of 0 still counts as unmarked.

The option comes in through a second Provide that takes a bool next to the parent, and it sits in a private field that is false unless that overload sets it. The parent creates this task with the one-argument Provide and then calls Run, and that call still compiles and leaves the field false. In Run the condition tests skipHidden first, so the default path does not even evaluate the name one extra time. I prefer an overload to an optional parameter because it leaves the existing signature alone for code already built against it.

Take the counter at 5 and a field name for which SIndexOf returns 13. Under the present lines TaskInitialize makes the counter 6, and RowInitialize fills a record with key 6 and Pomin true. With the option on, Run stops before that step: the counter remains 5, no record is made, and the next unmarked field receives 6 instead of 7. With the option off, the same field still gives key 6 and Pomin true.

Now take an unmarked name, where SIndexOf returns 0, again with the counter at 5. The result is key 6 and Pomin false under the present lines, and the same under the new ones whichever way the option is set. The skip depends on both conditions, so turning it on cannot lose a field that would have been stored with Pomin false.

The check runs after the ExecutionControl has been put on the FormStack, so the early way out has to take it off again, otherwise every skipped field would leave an entry behind. It also calls Terminate, so that anything an override does there still happens. I evaluate the name at that point, not before the stack is touched, because the field lookup may rely on the running task being registered; that is cautious guesswork. The lookup now happens before InitDatabase, which is probably harmless since reflect is used for names and values of fields, but it should be checked against the runtime.

A test should cover marked and unmarked names with the option off and on, checking the counter, the number of records and Pomin each time. One sequence of marked then unmarked with the option on should show consecutive keys, and the FormStack should be the same size before and after a skipped run. The comments on numbering need care as well: the one in TaskInitialize speaks of each run storing a key, which holds only for runs that reach it.

@@ -5,6 +5,8 @@
  * zeros, empty strings and false, RowInitialize fills it from field names and current values found
  * through reflect using the grandparent's v_licznik counter, and the record is written. Because
  * the stop flag in RowLoadData is always true, the loop covers at most one row per Run.
+ * A task provided with skipHidden set takes no number and writes no record for a field whose
+ * name carries the "!NIE!" marker.
  */
 #pragma warning disable 108, 162
 
@@ -41,6 +43,10 @@
 		/// skips it while null.
 		/// </summary>
 		private DataEngine DataSource0tableROB_Definicja;
+		/// <summary>
+		/// When true, Run leaves out fields marked "!NIE!" instead of storing them with Pomin set.
+		/// </summary>
+		private bool skipHidden = false;
 		
 	
 		public Link_Create()
@@ -80,11 +86,29 @@
 		public static Link_Create Provide(Czytaj_nazwy parentControl) { return new Link_Create(parentControl); } 
 
 		
+		/// <summary>
+		/// Provides a task that can pass over fields marked "!NIE!": with skipHidden true such a
+		/// field gets neither a record nor a number from v_nr_UNIQ.
+		/// </summary>
+		public static Link_Create Provide(Czytaj_nazwy parentControl, bool skipHidden)
+		{
+			Link_Create task = new Link_Create(parentControl);
+			task.skipHidden = skipHidden;
+			return task;
+		}
+
+		// True when SIndexOf returns a value above 0 for "!NIE!" in the name of the described field.
+		private bool IsHiddenField()
+		{
+			return Strings.SIndexOf(reflect.FieldName(reflect.FieldNum(1) - parent.parent.v_licznik.Nr_kolejny - 1), "!NIE!") > 0;
+		}
+
 		// %TaskInitialize
 		private void TaskInitialize()
 		{
-			// Incremented before the row is built, so each run stores a key one above the previous
-			// run, e.g. from 5 this run stores 6.
+			// Incremented before the row is built, so each run that gets here stores a key one
+			// above the last number taken, e.g. from 5 this run stores 6. Skipped fields never
+			// get here.
 			parent.parent.v_nr_UNIQ.Nr_kolejny=(parent.parent.v_nr_UNIQ.Nr_kolejny + 1);  // pobranie następnego DEF-KEY bez podawania w rekordzie
 		}
 		
@@ -99,9 +123,8 @@
 			tableROB_DefinicjaLink0.Nazwa.Nazwa=Strings.SSubstring(reflect.FieldName(reflect.FieldNum(1) - parent.parent.v_licznik.Nr_kolejny - 1), 9, 30);  // 3 DEF-NAZWA
 			tableROB_DefinicjaLink0.Picturea.Tresc=reflect.FieldGetCurr<string>(reflect.FieldNum(1) - parent.parent.v_licznik.Nr_kolejny - 1);  // 4 DEF-PIC
 			tableROB_DefinicjaLink0.Szerokosc.Nr_kolejny=reflect.FieldGetCurr<int>(reflect.FieldNum(1) - parent.parent.v_licznik.Nr_kolejny);  // 5 DEF-LEN
-			// Pomin is set only when SIndexOf returns a value above 0 for "!NIE!"; NrZBazy keeps
-			// the 0 from DataInitialize.
-			tableROB_DefinicjaLink0.Pomin.Tak_Nie_P=Strings.SIndexOf(reflect.FieldName(reflect.FieldNum(1) - parent.parent.v_licznik.Nr_kolejny - 1), "!NIE!") > 0;  // 7 DEF-NIE-DISPLAY
+			// NrZBazy keeps the 0 from DataInitialize.
+			tableROB_DefinicjaLink0.Pomin.Tak_Nie_P=IsHiddenField();  // 7 DEF-NIE-DISPLAY
 		}
 
 		private void InitDatabase()
@@ -125,6 +148,13 @@
 		{
 			this.executionControl = new ExecutionControl('M', true, true, true, true);
             KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
+			// Decided before TaskInitialize, so a skipped field leaves no gap in the numbering.
+			if (skipHidden && IsHiddenField())
+			{
+				Terminate();
+				KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
+				return;
+			}
 			TaskInitialize();
 			InitDatabase();
 			for (int loop = 0; RowLoadData(loop); loop++)
